The members of the four right code enumerations (permissions, printings, privileges and user roles) have only their C# identifiers as text. Any screen or report that lists rights must either show names such as `ModifyAndDelNotesOfOthers` or keep its own table of captions, which can drift from the enumeration.

Make a readable English caption available for every right code, from the same place that defines the codes. Names that already read as plain words keep their text, and a number with no matching member must not fail. Member names and numeric values stay as they are, because stored rights and existing callers may depend on them.

The right code enumerations do one thing today: they tie an identifier to a fixed number. That is enough for storing and comparing rights, but a right is also something an administrator has to read and decide on. The only text a member offers is what `ToString` gives, and that is the identifier itself.

For some members that is fine. `Notes`, `Printer` and `Administrator` are ordinary words. Others are clearly written for the compiler: `UserAndGroupSetup`, `FileRTF`, `ModifyAndDelNotesOfOthers`. `AllowManageCurrrencies` is the worst case, because it carries a spelling slip with three r's that would go straight onto a screen.

The tempting fix for that last one is to rename it. I don't want to, since other code probably refers to the member by name, and a right may be saved or parsed by name somewhere. A second member with the correct spelling and the same number 12 is no better: two names for one value make it unclear which of them `ToString` returns. Separating the caption from the identifier solves the display problem and leaves the identifier alone.

Another option is to derive the caption by splitting the identifier at capital letters. It handles `AddressBook`, but it gives "Modify And Del Notes Of Others", keeps the misspelt currencies, and needs special rules for runs of capitals as in `FileRTF` and `UDFs`. By the time those exceptions are covered there is a caption table anyway, plus a splitter to maintain.

So I put the caption on the member with the standard `Description` attribute from `System.ComponentModel`. It sits directly above the name and number it belongs to, so whoever adds a right sees the convention at once. A separate switch or dictionary would work too, but it would be a second list to keep in step with the first, which is exactly the drift I want to avoid.

I annotate only members whose identifier does not already read properly. Writing `Description("Notes")` above `Notes` says nothing new, so the lookup falls back to the member name when there is no attribute. The price is that a future multi-word member without a caption shows its raw identifier rather than failing. I accept that for display text, and a test can catch it.

For access I add `GetDisplayText` as an extension method with one overload for each of the four right code types, all going through one private helper. A single extension on `Enum` would be shorter, but it would appear on every enumeration in any code that imports the namespace, including ones with no captions at all. Typed overloads say precisely which enumerations take part. The class name `RightCodeExtensions` still has to be checked against the rest of the namespace, though a clash would show up at compile time.

The helper takes the member's name, looks up the field of that name on the enumeration type, and reads the attribute. With `RightCodePrivileges.AllowManageCurrrencies`, the available text today is "AllowManageCurrrencies"; `GetDisplayText` gives "Allow Managing Currencies". With `RightCodePermissions.Notes`, the field exists but has no attribute, so the result is "Notes", the same as `ToString` gives.

The edge case that matters is a number with no member, which is possible because any integer can be cast to an enumeration. For `(RightCodePermissions)99`, `ToString` gives "99" and there is no field called "99", so the lookup returns null. The null-conditional call stops there and the method returns "99". Without it, asking a null field for its attribute would throw, and one stale stored value could then take down a whole list of rights. Showing the bare number is more useful and also hints at what is wrong.

Nothing that exists today should behave differently. The attributes are metadata: `ToString`, parsing by name, casts and comparisons ignore them, and every number stays put. The dialog that keeps a `UdfSetupFor` value is untouched as well, since that enumeration gets neither captions nor an overload. The helper uses reflection on each call, which is slower than a plain `ToString`, but for a rights list of a few dozen entries I see no reason to add a cache.

The captions are English only. If the screens already take their wording from translated resources, those should probably stay in charge, with this text as the default; that has to be checked before any screen switches over. I keep the captions close to the identifiers, changing word order or verb form in a few, and spell out clipped words, so "Del" becomes "Delete" and "Info" becomes "Information". `UdfSetup` becomes "UDF Setup", following the capitals that `UDFs` already uses. The comment at the top of the file should also mention the captions, because it describes what the members carry.

A test should pin down one annotated member from each of the four types, so that every overload is exercised, plus `Notes` for the fallback and 99 for the undefined number. It is also worth walking all members of the four types and asserting that no caption has a lower-case letter directly followed by an upper-case one. That holds for every caption chosen here and for every plain name left alone, and it fails as soon as someone adds a name that runs a lower-case letter into an upper-case one without a caption. Finally, asserting that `AllowManageCurrrencies` still has that name and the value 12 guards against a well-meant rename later.

@@ -2,9 +2,12 @@
  * Integer-backed enumerations for customization actions and resource kinds, database kinds, access
  * channels, resource types, security right codes and their values, team member rights and roles,
  * and the record kinds a UDF setup can target. Each member carries an explicit number, so
- * reordering members leaves stored values unchanged.
+ * reordering members leaves stored values unchanged. Right codes whose names do not read as plain
+ * text also carry a Description, which GetDisplayText returns for display.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Valraria.Data;
 
@@ -54,59 +57,90 @@
 
 public enum RightCodePermissions
 {
+    [Description("Address Book")]
     AddressBook = 0,
     UDFs = 1,
+    [Description("UDF Setup")]
     UdfSetup = 2,
     Notes = 3,
     Documents = 4,
+    [Description("Mailing Address")]
     MailingAddress = 5,
+    [Description("Company Library")]
     CompanyLibrary = 6,
+    [Description("Order Desk")]
     OrderDesk = 7,
     Opportunities = 8,
+    [Description("Strategy Library")]
     StrategyLibrary = 9,
     Campaigns = 10,
+    [Description("Customer Service")]
     CustomerService = 11,
+    [Description("Knowledge Base")]
     KnowledgeBase = 12,
+    [Description("User and Group Setup")]
     UserAndGroupSetup = 13,
     Accounting = 14,
+    [Description("Action Plan Library")]
     ActionPlanLibrary = 15
 }
 
 public enum RightCodePrintings
 {
     Printer = 0,
+    [Description("RTF File")]
     FileRTF = 1,
+    [Description("PDF File")]
     FilePDF = 2,
     Email = 3,
     HTML = 4,
     Preview = 5,
+    [Description("Custom Report")]
     CustomReport = 6
 }
 
 public enum RightCodePrivileges
 {
+    [Description("Allow Global Edit")]
     AllowGlobalEdit = 0,
+    [Description("Allow Public Entries")]
     AllowPublicEntries = 1,
+    [Description("Allow Private Entries")]
     AllowPrivateEntries = 2,
+    [Description("Allow Transfer")]
     AllowTransfer = 3,
+    [Description("Allow Import")]
     AllowImport = 4,
+    [Description("Allow Export")]
     AllowExport = 5,
+    [Description("Allow Syncing Contacts")]
     AllowSyncContacts = 6,
+    [Description("Modify System Tables")]
     ModifySystemTables = 7,
+    [Description("Modify Distribution Field")]
     ModifyDistributionField = 8,
+    [Description("Modify and Delete Notes of Others")]
     ModifyAndDelNotesOfOthers = 9,
+    [Description("Modify Private Entries of Others")]
     ModifyPrivateEntriesOfOthers = 10,
+    [Description("Modify General Information of Others")]
     ModifyGeneralInfoOfOthers = 11,
+    [Description("Allow Managing Currencies")]
     AllowManageCurrrencies = 12
 }
 
 public enum RightCodeUserRoles
 {
     Administrator = 0,
+    [Description("Customer Service Manager")]
     CustomerServiceManager = 1,
+    [Description("Customer Service Representative")]
     CustomerServiceRepresentative = 2,
+    [Description("Knowledge Base Approver")]
     KnowledgeBaseApprover = 3,
+    [Description("Sales Manager")]
     SalesManager = 4,
+    [Description("Sales Representative")]
     SalesRepresentative = 5
 }
 
@@ -142,3 +176,37 @@
     User = 4,
     Result = 5
 }
+
+/// <summary>
+/// Display text for right codes: the member's Description, or its name where it has none.
+/// A number that matches no member comes back as that number.
+/// </summary>
+public static class RightCodeExtensions
+{
+    public static string GetDisplayText(this RightCodePermissions rightCode)
+    {
+        return GetDescription(rightCode);
+    }
+
+    public static string GetDisplayText(this RightCodePrintings rightCode)
+    {
+        return GetDescription(rightCode);
+    }
+
+    public static string GetDisplayText(this RightCodePrivileges rightCode)
+    {
+        return GetDescription(rightCode);
+    }
+
+    public static string GetDisplayText(this RightCodeUserRoles rightCode)
+    {
+        return GetDescription(rightCode);
+    }
+
+    private static string GetDescription(Enum rightCode)
+    {
+        string name = rightCode.ToString();
+        var field = rightCode.GetType().GetField(name);
+        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+}
